The drive mapping records say which partition a volume belongs to, but not where on the physical disk either of them lies. A partition holding several volumes yields records that all repeat the same partition values, so nothing shows the order or position of those volumes on the disk. Each record should also give the partition's index, starting offset and size, and the start and end addresses of its volume. Anything WMI does not report should read as unknown, not zero. The records returned today, their order and their existing values must stay as they are.

BuildMappings goes from a partition to its logical disks with GetRelated("Win32_LogicalDisk") and yields one DriveMapping for each pair. The constructor takes only the DiskPartition and LogicalDisk wrappers, and what comes out for the partition is its name and description. That answers which partition a volume is on, but not where that partition begins, how large it is, or where the volume sits.

The gap shows most clearly in the case the comment above the yield already describes: several logical disks in one partition give several records that repeat the same partition values. An extended partition with logical drives is the usual reason. The records differ in their volume values, but none of those is a position, so a caller who wants to lay the volumes out in disk order has nothing to sort by.

The cause is that GetRelated returns only the objects at the far end of an association. The association instance between a partition and a logical disk, Win32_LogicalDiskToPartition, carries StartingAddress and EndingAddress itself, and following the link straight to the logical disk skips over it. The partition's own Index, StartingOffset and Size are closer to hand: they are properties of the Win32_DiskPartition object that the loop already holds as dp.

For the partition half I read those three properties from the ManagementObject and not from the DiskPartition wrapper. The wrapper probably exposes them too, but perhaps as plain numbers, and a plain number cannot separate a missing value from a real zero. Indexing the raw object and using "as uint?" or "as ulong?" leaves null where WMI gives null. WMI defines Index as a 32-bit unsigned value and the other two as 64-bit unsigned values, which System.Management boxes as uint and ulong, so the casts match the types exactly.

For the volume half I use GetRelationships("Win32_LogicalDiskToPartition") on the partition, which returns the association instances. One alternative is to replace GetRelated with this call and fetch each logical disk through the reference it holds. That would alter how the existing records are found and possibly their order, and both have to stay. So the present walk keeps deciding which records exist, and the associations only supply extra detail.

Another choice is to look up the association separately for every logical disk. That costs one query per volume, while reading all of a partition's associations at once costs one per partition however many volumes it holds. I gather them in a dictionary before the logical disks are enumerated and look each volume up as it comes by. DiskDongle turns the result into a list and keeps it, so there the additional queries run once per instance.

The lookup needs a key that both sides can produce. The association's Dependent property is an object path in text form, and the logical disk has a Path of its own. Full paths include the server and namespace, and the server part may be spelled differently on the two sides, so I compare only the relative path, of the form Win32_LogicalDisk.DeviceID="E:". Passing Dependent through ManagementPath means both keys come from the same RelativePath property, and the dictionary ignores case because WMI does too.

Take a partition named "Disk #0, Partition #1" with index 1, starting at 107374182400 and holding E: and F:. Suppose the association for E: gives 107375230976 to 161062322175, and the one for F: gives 161063370752 to 214750461951. At present the two records carry that same partition name, and neither says anything about position. With the new values both still share the partition name, index 1 and offset 107374182400, but the E: record has a VolumeStart of 107375230976 and the F: record one of 161063370752. Sorting by VolumeStart puts E: before F:, whatever order WMI returns them in.

Now take a volume whose association is missing, or has a null StartingAddress. If the association is missing, TryGetValue hands back a default VolumeExtent whose two members are both null, so VolumeStart and VolumeEnd are null and the record is still yielded. If only the start is null, the end is kept. Zero would be the wrong fallback, because it is a valid address and would place the volume at the very front of the disk.

The extra query is also a new way to fail. An error there should not take away records that callers receive today merely because an optional detail could not be read. I therefore catch ManagementException around the association query alone and return whatever has been gathered up to that point, which leaves the remaining addresses null. The existing queries are outside that handler, so their errors reach the caller as before.

A volume that spans partitions needs no special handling. The dictionary is built afresh for each partition from that partition's own associations, so if the same logical disk turns up under two partitions, each record gets the extent belonging to its own pair. I describe the end address as WMI reports it and derive no length from it. Whether the last byte is counted is the provider's convention, and a computed length would quietly build that assumption in.

The records must remain usable once the WMI objects are gone. The three partition values are copied in the constructor while dp is still open, and VolumeExtent is a small struct of two nullable numbers that holds no reference to the association object, which is disposed as soon as it has been read. The constructor is private, so its longer parameter list affects nobody outside the class. The additions to the public surface are five get-only properties. The class is already marked as not CLS compliant, so nullable unsigned types fit beside what it has, and LicenseInformation, which simply loops over the mappings, needs no change.

A test needs a real WMI provider, so it is best written as a check against the machine it runs on. It should pin down that the records appear in the same order and with the same letters as a plain walk over the partitions and their logical disks. It should also check that PartitionIndex, PartitionOffset and PartitionSize equal the raw properties of the partition, and that VolumeStart and VolumeEnd equal those of the association naming that volume. A disk with two logical drives in an extended partition is the setup most worth having, since there a faulty key match would show up as swapped or missing addresses.

@@ -2,7 +2,8 @@
  * Walks WMI associations from one physical disk to its partitions, and from each partition to its
  * logical disks, producing one read-only record per partition and volume pair. BuildMappings is
  * the only way to create records because the constructor is private. Each record copies its values
- * at construction, so it stays usable after the WMI wrappers it came from are disposed.
+ * at construction, so it stays usable after the WMI wrappers it came from are disposed. A record
+ * also tells where on the disk its partition and its volume lie, as far as WMI reports it.
  */
 #region Using Directives
 
@@ -34,6 +35,11 @@
 		private readonly ulong size;
 		private readonly DriveType driveType;
 		private readonly MediaType mediaType;
+		private readonly uint? partitionIndex;
+		private readonly ulong? partitionOffset;
+		private readonly ulong? partitionSize;
+		private readonly ulong? volumeStart;
+		private readonly ulong? volumeEnd;
 
 		#endregion
 
@@ -43,8 +49,14 @@
 		/// Reads every value eagerly because BuildMappings disposes both wrappers as soon as the
 		/// yielded record is consumed and iteration resumes.
 		/// </summary>
-		private DriveMapping(DiskPartition dp, LogicalDisk ld)
-		{
+		private DriveMapping(DiskPartition dp, LogicalDisk ld, ManagementObject dpObject, VolumeExtent extent)
+		{
+			// Read from the raw object so that a value WMI leaves out stays null instead of zero.
+			this.partitionIndex = dpObject["Index"] as uint?;
+			this.partitionOffset = dpObject["StartingOffset"] as ulong?;
+			this.partitionSize = dpObject["Size"] as ulong?;
+			this.volumeStart = extent.Start;
+			this.volumeEnd = extent.End;
 			this.letter = ld.DeviceID.NullIfEmpty();
 			this.volumeName = ld.VolumeName.NullIfEmpty();
 			this.volumeSerial = ld.VolumeSerialNumber.NullIfEmpty();
@@ -97,6 +109,26 @@
 		[PublicAPI]
 		public string PartitionDescription => this.partitionDescription;
 
+		/// <summary> Index of the partition on its disk, or null if WMI does not report it. </summary>
+		[PublicAPI]
+		public uint? PartitionIndex => this.partitionIndex;
+
+		/// <summary> Offset in bytes of the partition on its disk, or null if not reported. </summary>
+		[PublicAPI]
+		public ulong? PartitionOffset => this.partitionOffset;
+
+		/// <summary> Size in bytes of the partition, or null if WMI does not report it. </summary>
+		[PublicAPI]
+		public ulong? PartitionSize => this.partitionSize;
+
+		/// <summary> Address at which the volume starts, or null if WMI does not report it. </summary>
+		[PublicAPI]
+		public ulong? VolumeStart => this.volumeStart;
+
+		/// <summary> Address at which the volume ends, or null if WMI does not report it. </summary>
+		[PublicAPI]
+		public ulong? VolumeEnd => this.volumeEnd;
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -121,6 +153,7 @@
 					using (ManagementObject dp = (ManagementObject) dpEnum.Current)
 					using (DiskPartition dpart = new DiskPartition(dp))
 					{
+						Dictionary<string, VolumeExtent> extents = ReadVolumeExtents(dp);
 						using (ManagementObjectCollection.ManagementObjectEnumerator ldEnum =
 						       dp.GetRelated("Win32_LogicalDisk").GetEnumerator())
 						{
@@ -131,8 +164,11 @@
 								{
 									// A partition with no logical disk yields nothing. A partition
 									// with several logical disks yields one record for each, all
-									// repeating the same partition values.
-									yield return new DriveMapping(dpart, ldrv);
+									// repeating the same partition values but each with its own
+									// extent. A volume without a known extent gets null addresses.
+									VolumeExtent extent;
+									extents.TryGetValue(ld.Path.RelativePath, out extent);
+									yield return new DriveMapping(dpart, ldrv, dp, extent);
 								}
 							}
 						}
@@ -142,5 +178,59 @@
 		}
 
 		#endregion
+
+		#region Private Methods and Types
+
+		/// <summary>
+		/// Reads where the volumes of a partition lie, keyed by the relative WMI path of the
+		/// logical disk. The addresses belong to the association itself, which GetRelated skips.
+		/// </summary>
+		private static Dictionary<string, VolumeExtent> ReadVolumeExtents(ManagementObject dp)
+		{
+			Dictionary<string, VolumeExtent> extents =
+				new Dictionary<string, VolumeExtent>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				using (ManagementObjectCollection links = dp.GetRelationships("Win32_LogicalDiskToPartition"))
+				{
+					foreach (ManagementObject link in links)
+					{
+						using (link)
+						{
+							string dependent = link["Dependent"] as string;
+							if (dependent == null)
+								continue;
+
+							// Only the relative path is compared, as the server part may differ.
+							extents[new ManagementPath(dependent).RelativePath] = new VolumeExtent(
+								link["StartingAddress"] as ulong?,
+								link["EndingAddress"] as ulong?);
+						}
+					}
+				}
+			}
+			catch (ManagementException)
+			{
+				// The addresses are optional detail, so failing to read them must not cost the
+				// caller the mapping itself.
+			}
+
+			return extents;
+		}
+
+		/// <summary> Start and end address of a volume, null where WMI gives no value. </summary>
+		private struct VolumeExtent
+		{
+			public readonly ulong? Start;
+			public readonly ulong? End;
+
+			public VolumeExtent(ulong? start, ulong? end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
+
+		#endregion
 	}
 }
